The countdown text always starts blinking at ten seconds left, whatever the length of the room. Level designers need to choose per timer when that warning begins, or have none at all, so it suits both short and long challenges. Existing timers should behave as they do now.

The blink is tied to a literal: the text toggles its renderer once timeLeft is at or below 10. The delay and the time limit sit in the inspector as public floats with tooltips, but the point where the warning starts does not. Ten seconds is a late warning in a long room and a large share of a very short one, and some designers may not want flickering text at all.

I add one more public float beside the existing ones, warningTime, with a default of 10.0f, and compare against it. Timers already placed in scenes have no saved value for it, so they should pick up that default and blink exactly as before. A separate on/off flag for blinking is tempting, but zero already says it: the blink would only apply once time is gone, and at that moment the renderer is forced on for the final message.

The catch is that the check for timeLeft reaching zero is nested inside the ten-second branch. That is harmless with a fixed 10, but with a tunable value a designer could type -5, and the final message and the end of the countdown would then wait until timeLeft fell to -5. I therefore move the expiry check out to stand on its own after the blink. The order matters: it has to come second so that its renderer.enabled = true wins over whatever the blink chose in the same frame. The comment that speaks of ten seconds also has to change.

With warningTime at 30, a timeLeft of 15.1 leaves a remainder of 0.1 and hides the text, while 15.2 leaves 0.2 and shows it; today both stay solid because they are above 10. With the default, 9.9 still shows and 9.8 still hides. With zero, 9.8 stays solid, and at -0.01 the text is visible and reads "Last Life... Make it Count!". A test should pin the default, zero and a negative value, the last one checking that timerActive goes false as soon as timeLeft is at or below zero.

@@ -15,6 +15,8 @@
     public float initialDelay = 5.0f;
     [Tooltip("How much time the player has to complete the map (in seconds)")]
     public float timerStartTime = 180.0f;
+    [Tooltip("Time left (in seconds) at which the timer text starts to blink, 0 for no blinking")]
+    public float warningTime = 10.0f;
 
     TextMesh timerText;
     [Tooltip("Animation to play if time runs out")]
@@ -51,21 +53,22 @@
 
                 timerText.text = "Time Remaining: " + timeLeft.ToString("F1") + "s";
 
-                if (timeLeft <= 10)
+                if (timeLeft <= warningTime)
                 {
-                    // Under ten seconds the text blinks, visible for half of each quarter second:
+                    // Within warningTime the text blinks, visible for half of each quarter second:
                     // at 9.9s the remainder is 0.15 so it shows, and at 9.8s it is 0.05 so it
                     // hides.
                     timerText.renderer.enabled = (timeLeft % 0.25f > 0.125f);
+                }
 
-                    if (timeLeft <= 0)
-                    {
-                        // The text is forced visible so the final message never stays hidden by
-                        // the blink.
-                        timerText.renderer.enabled = true;
-                        timerText.text = "Last Life... Make it Count!";
-                        timerActive = false;
-                    }
+                // Checked on its own so a negative warningTime cannot delay the end of the countdown.
+                if (timeLeft <= 0)
+                {
+                    // The text is forced visible so the final message never stays hidden by
+                    // the blink.
+                    timerText.renderer.enabled = true;
+                    timerText.text = "Last Life... Make it Count!";
+                    timerActive = false;
                 }
             }
         }
